The collection summary loads its client list from the database only once, when the page is built. Collections recorded or sent afterwards do not show up in the list or in the footer totals until the user leaves the page and opens it again from the menu. Users should be able to pull the list down to reload the summary and its totals in place.

Today the constructor fills `Items` from `SqliteService.DataService.GetCobranzasPorCliente()` and assigns it to `MyListView.ItemsSource`. After that the collection only changes in `OnAppearing`, which removes a selected client whose `MontoTotal` is zero. `MostrarTotal` sums `MontoTotal`, `MontoEnviado` and `MontoNoEnviado` over the same in-memory objects. Nothing re-reads the database. A client with no collections when the page was built never appears, and amounts that move from not sent to sent are never reflected. The only way to see fresh figures is to recreate the page from the menu.

The list control already offers pull-to-refresh, which is the natural gesture for "reload this list". I turn it on from code right after `Items` is first assigned, and subscribe a `Refreshing` handler. Subscribing after the assignment means that if the first load throws, `Items` stays null and the handler is never wired, so a refresh can never run against a missing collection. I considered reloading inside `OnAppearing` instead. That would also fire after every return from a client's page, and would fight with the existing logic that inspects the still-set selection to drop zero-total clients. An explicit user gesture keeps that flow as it is.

The handler fetches the new rows first and only then clears and refills `Items`. If the query throws, the user keeps the old list instead of an empty one. I refill the existing `ObservableCollection` rather than replacing it, because `Items` is public and may be bound elsewhere, and keeping the instance keeps those bindings valid. After refilling, I clear the selection, since the old selected object is no longer in the list, and call `MostrarTotal` so the footer matches the new rows. `EndRefresh` runs in a `finally` block, so the spinner stops even when the reload fails. The failure is reported with the same `DisplayAlert("Error", … , "OK")` pattern the page already uses. The header comment says `Items` is filled once in the constructor, which becomes false, so I correct it.

As an example, suppose the page opened with a single client whose `MontoTotal` is 100 and `MontoNoEnviado` is 100. Then a collection of 50 is recorded for another client, and the first client's amounts are sent. Today the footer keeps showing "Total Cobrado: $ 100.00", "Enviado: $ 0" and "No Enviado: $ 100.00", and the second client is missing. After a pull, if the query returns both clients, the list shows both and the footer reads "Total Cobrado: $ 150.00", "Enviado: $ 100.00", "No Enviado: $ 50.00".

A test should pin down four things. A refresh replaces the rows with what the data service returns now. The `Items` instance is unchanged. The footer matches the new sums. If the service throws, the old rows stay and `IsRefreshing` ends false.

@@ -1,7 +1,8 @@
 /*
  * Shows per-client collection summaries from the SQLite data service in a list, with a footer of
- * collected, sent and unsent totals. Items is filled once in the constructor and is what the list
- * shows and the totals are summed from. Each time the page appears, the totals are recomputed and
+ * collected, sent and unsent totals. Items is filled in the constructor, refilled when the user pulls
+ * the list down, and is what the list shows and the totals are summed from. Each time the page
+ * appears, the totals are recomputed and
  * a selected client whose total is zero is removed. Tapping a client opens that client's
  * collections page, and the back button replaces this page with the client list.
  */
@@ -29,6 +30,9 @@
                 Items = new ObservableCollection<ResumenCobranzasCliente>(SqliteService.DataService.GetCobranzasPorCliente());
                 MyListView.ItemsSource = Items;
                 MyListView.ItemsSource = Items;
+                // permitir deslizar hacia abajo para recargar los cobros desde la base
+                MyListView.IsPullToRefreshEnabled = true;
+                MyListView.Refreshing += Handle_Refreshing;
             }
             catch (Exception ex)
             {
@@ -99,6 +103,31 @@
             }
         }
 
+        private void Handle_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                // Se consulta primero, así si falla la consulta se conserva el listado actual.
+                var cobranzas = SqliteService.DataService.GetCobranzasPorCliente().ToList();
+                // Se reutiliza la misma colección para no romper los enlaces existentes a Items.
+                Items.Clear();
+                foreach (var cliente in cobranzas)
+                {
+                    Items.Add(cliente);
+                }
+                MyListView.SelectedItem = null;
+                MostrarTotal();
+            }
+            catch (Exception ex)
+            {
+                DisplayAlert("Error", "Error recargando el resumen de cobranzas -> " + ex.Message, "OK");
+            }
+            finally
+            {
+                MyListView.EndRefresh();
+            }
+        }
+
         void MostrarTotal()
         {
             try
